Submitting a command and reporting that there is no command each carry their own copy of the code that brings the main window forward, along with a flag and an empty loop that wait for UI work which has already finished. Keep that behaviour in one place without the redundant waiting, so the two paths cannot drift apart. Focus handling, message order and blocking must stay as they are.

setLastCommand and noticeNoCommand both switch to the UI thread, set Topmost to true on the main window, call SetForegroundWindow with _appHandle, and set Topmost back to false. The only real differences are that setLastCommand sends the "ExecuteTime" message and stores _lastCmd before Topmost is cleared, and that noticeNoCommand first checks currentInputInfoName. Anyone adjusting how the window comes forward has to remember both copies.

Each copy also declares hasUIDown, sets it as the last statement of the delegate, and then spins on an empty while loop. Dispatcher.Invoke is synchronous: it returns only after the delegate has run. When it returns normally the flag is already true and the loop ends on its first check. If the delegate throws, the exception leaves Invoke and the loop is never reached. The flag therefore protects nothing, and it suggests an asynchronous hand-off that does not exist. Dropping it still leaves the calling thread blocked until the UI work is done.

I want one private method that owns the Invoke call and the Topmost sequence, with an optional Action that runs while the window is still topmost. A simpler helper without a parameter, called before the message is sent, would clear Topmost ahead of "ExecuteTime" and the _lastCmd assignment. That changes the order listeners run in today, so the Action is worth its small cost. I keep the helper private because this object's public methods are probably callable from the page's script, and this one has no business there. I also leave out a try/finally around the Action: today an exception from a message listener leaves Topmost set and propagates, and changing that is a separate decision.

Take setLastCommand("dir"). Under the present lines Topmost becomes true, the window is brought forward, "ExecuteTime" is sent, _lastCmd becomes "dir", Topmost becomes false, and the flag check passes at once. Under the new lines the same five steps happen in the same order, and the method returns when Invoke does. For noticeNoCommand with currentInputInfoName equal to "ko-KR", both versions raise the window and release Topmost, with no message sent and _lastCmd untouched. With null or "en-US", both versions do nothing at all, because the condition stays exactly as it is and still sits outside the dispatcher call.

The method signatures stay the same, so whatever calls them needs no adjustment, and the existing comment about Topmost being cleared again remains true. A test would need a running dispatcher and a main window. It should pin down that a listener for "ExecuteTime" sees Topmost as true, that it is false once setLastCommand returns, and that the command has been stored by then. For noticeNoCommand it should check that no "ExecuteTime" message goes out, and that null and "en-US" leave the window alone.

@@ -166,36 +166,36 @@
             /// </summary>
             public void setLastCommand(string cmd)
             {
-                bool hasUIDown = false;
+                bringMainWindowToFront(() =>
+                {
+                    Messenger.Default.Send<NotificationMessage<DateTime>>(new NotificationMessage<DateTime>(this, DateTime.Now, "ExecuteTime"));
+                    _lastCmd = cmd;
+                });
+            }
+            /// <summary>
+            /// Refocuses the main window only when currentInputInfoName is set and differs from
+            /// "en-US"; otherwise it does nothing.
+            /// </summary>
+            public void noticeNoCommand()
+            {
+                if (currentInputInfoName != null && currentInputInfoName != "en-US")
+                    bringMainWindowToFront();
+            }
+            /// <summary>
+            /// Brings the main window forward on the UI thread with a brief Topmost toggle. The
+            /// optional action runs on the UI thread before Topmost is cleared. Invoke is
+            /// synchronous, so all of this is done when the method returns.
+            /// </summary>
+            private void bringMainWindowToFront(Action whileTopmost = null)
+            {
                 DispatcherHelper.UIDispatcher.Invoke(() =>
                 {
                     Application.Current.MainWindow.Topmost = true;
                     BrowserManager.SetForegroundWindow(_appHandle);
-                    Messenger.Default.Send<NotificationMessage<DateTime>>(new NotificationMessage<DateTime>(this, DateTime.Now, "ExecuteTime"));
-                    _lastCmd = cmd;
+                    if (whileTopmost != null)
+                        whileTopmost();
                     Application.Current.MainWindow.Topmost = false;
-                    hasUIDown = true;
                 });
-                while (!hasUIDown);
-            }
-            /// <summary>
-            /// Refocuses the main window only when currentInputInfoName is set and differs from
-            /// "en-US"; otherwise it does nothing.
-            /// </summary>
-            public void noticeNoCommand()
-            {
-                bool hasUIDown = false;
-                if (currentInputInfoName != null && currentInputInfoName != "en-US")
-                {
-                    DispatcherHelper.UIDispatcher.Invoke(() =>
-                    {
-                        Application.Current.MainWindow.Topmost = true;
-                        BrowserManager.SetForegroundWindow(_appHandle);
-                        Application.Current.MainWindow.Topmost = false;
-                        hasUIDown = true;
-                    });
-                    while (!hasUIDown);
-                }
             }
             /// <summary>
             /// Runs on a worker thread and picks messages from the prefix of the last command and
